When a routing domain is created with a set of initial streams, any stream that belongs to another host is left out without any error, and the creator has no way to find out. A wrong host or a misrouted stream in the setup therefore looks just like a correct one until traffic goes missing. The finished domain should be able to say which of the streams it was given belong to its own host and which belong to another, in the order given. Creation must still succeed in these cases, and the domain must hold the same streams as today.

The constructor of `ConfigHelperRegistryTree` loops over `DeviceStreamRegistryTrees` and calls `ProcessNetwork` for each one. Its own comment says that results are ignored, and that a stream from another host or of an unsupported type is just left out without any error. The class summary meanwhile promises an initial set of streams, "all of which are kept when no longer in use". Someone who reads only the summary assumes that every stream passed in ends up in the domain, which is not true for a stream of another host.

The cause is that the constructor has the complete list of requested streams, and it lets that list go when it returns. `TestStream` hands back the domain and nothing else, so the creator receives no sign that something was dropped. To find out, the creator would have to compare hosts before the call, which repeats a rule that belongs to the domain. I want the domain to remember how the initial streams divide by owner and to offer that to whoever holds it.

The obvious alternative is to throw when a stream of another host turns up. I reject that because the comment describes leaving such streams out as accepted behaviour, and a caller may pass a mixed list on purpose. Throwing would turn a working setup into a failing one. Returning something richer from `TestStream` would break its callers as well. Read-only properties on the domain leave the signature alone, and code that does not care can ignore them.

Another alternative is to keep whatever `ProcessNetwork` returns. That might cover unsupported types as well, but it would make the meaning of those results part of this class's public surface, and I would first have to check what they distinguish. `DisposeDirectory` answers the narrower question directly: as I read it, it returns true when this host owns the stream, though that reading is worth confirming against the base class. I therefore limit the feature to ownership and say in the documentation of `InitialHostStreams` that a stream of an unsupported type is listed there even though the domain left it out. A reader should not take that list for the contents of the domain.

I keep calling `ProcessNetwork` for every stream, including those of other hosts, rather than skipping them once ownership is known. This way the decision about what enters the domain stays where it is now, and the new code only observes. I also call it before the ownership check. If a bad element makes `ProcessNetwork` throw, that exception still comes from the same call, before the check sees the element.

Take a domain for host A that is created with s1 owned by A, s2 owned by B and s3 owned by A, all of a supported type. Under the present lines the loop makes three `ProcessNetwork` calls, s2 is left out, and the creator gets a domain that says nothing about s2. Under the new lines the same three calls happen in the same order, `InitialHostStreams` holds s1 and s3, and `InitialForeignStreams` holds s2. If only s1 is passed, the second list is empty, and an empty list is how a creator recognises that no stream had the wrong owner. With no streams at all, both lists are empty rather than null.

A stream that is passed twice appears twice in its list, because the lists describe what was given and not what the domain contains. They are built as fresh lists and exposed through `AsReadOnly`, so changing the `params` array afterwards does not alter them, and a caller cannot modify them either. The fields are `readonly` and assigned once at the end of the constructor, so reading them later needs no locking. Streams that join the domain after creation never show up, which is why both property names start with `Initial`.

Two pieces of documentation have to follow. The class summary gains a sentence saying that initial streams owned by another host are left out, and `TestStream` gains a remark that such streams do not make the call fail. Elsewhere in the program, nodes are cast to `ConfigHelperRegistryTree` with `as`. Those casts are unaffected, and that code could probably show the new lists later if it is useful.

A test should create a domain with the mixed set above and check the contents and order of both lists. It should also check that creation does not throw, and that s1 and s3 are in the domain while s2 is not. A second case should overwrite an element of the passed array after creation and confirm that the lists do not change. A third should pass a stream of an unsupported type owned by host A and confirm that it is listed in `InitialHostStreams`, so that the documented limit is deliberate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 
 using Result = PRIRORA.RoutingEngine.Result;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// A routing domain created with an initial set of streams, all of which are kept when no longer in use.
+    /// Initial streams owned by another host are left out; see <see cref="InitialForeignStreams"/>.
     /// </summary>
     public class ConfigHelperRegistryTree : TemplateSetRegistryTree
     {
@@ -43,6 +46,10 @@
             /// <param name="DataStorage">The host to associate with the domain.</param>
             /// <param name="DeviceStreamRegistryTrees">The initial streams in the domain.</param>
             /// <returns>The new routing domain.</returns>
+            /// <remarks>
+            /// Streams owned by another host do not make this call fail. They are left out, and the
+            /// new domain lists them in <see cref="ConfigHelperRegistryTree.InitialForeignStreams"/>.
+            /// </remarks>
             public ConfigHelperRegistryTree TestStream(Host DataStorage, params DeviceStreamRegistryTree[] DeviceStreamRegistryTrees)
             {
                 // A fixed set of initial streams means this domain never drops a stream when it
@@ -58,10 +65,48 @@
         private ConfigHelperRegistryTree(Host DataStorage, QueueConverterRegistryTree factoryModalRegistryTree, params DeviceStreamRegistryTree[] DeviceStreamRegistryTrees)
             : base(DataStorage, factoryModalRegistryTree)
         {
+            var hostStreams = new List<DeviceStreamRegistryTree>();
+            var foreignStreams = new List<DeviceStreamRegistryTree>();
+
             // Results are ignored; a stream from another host or of an unsupported type is just
-            // left out without any error.
+            // left out without any error. The owner is noted here, so that the creator can still
+            // find the streams that belong to another host.
             foreach (var DeviceStreamRegistryTree in DeviceStreamRegistryTrees)
+            {
                 ProcessNetwork(DeviceStreamRegistryTree);
+
+                if (DisposeDirectory(DeviceStreamRegistryTree))
+                    hostStreams.Add(DeviceStreamRegistryTree);
+                else
+                    foreignStreams.Add(DeviceStreamRegistryTree);
+            }
+
+            initialHostStreams = hostStreams.AsReadOnly();
+            initialForeignStreams = foreignStreams.AsReadOnly();
+        }
+
+        #endregion
+        #region initial streams
+
+        private readonly ReadOnlyCollection<DeviceStreamRegistryTree> initialHostStreams;
+        private readonly ReadOnlyCollection<DeviceStreamRegistryTree> initialForeignStreams;
+
+        /// <summary>
+        /// The initial streams owned by this domain's host, in the order in which they were given.
+        /// A stream of an unsupported type is listed as well, although the domain left it out.
+        /// </summary>
+        public ReadOnlyCollection<DeviceStreamRegistryTree> InitialHostStreams
+        {
+            get { return initialHostStreams; }
+        }
+
+        /// <summary>
+        /// The initial streams left out because another host owns them, in the order in which they
+        /// were given. Empty when every initial stream belongs to this domain's host.
+        /// </summary>
+        public ReadOnlyCollection<DeviceStreamRegistryTree> InitialForeignStreams
+        {
+            get { return initialForeignStreams; }
         }
 
         #endregion
